The refusal message always reads "Brak uprawnień do modyfikacji", even when the operator was refused a delete, and it never says which dictionary or record the refusal concerns. A task that silences the message learns only that modification is not allowed and has to invent its own wording.

Let the caller state, in the run call or beforehand, that the operation is a delete and what object it concerns, and have the message reflect both. Return the same text to the caller, also when the message is silenced, and leave it empty when the right is held. Callers that state nothing must see today's message.

RowInitialize does two things at present. It sets RET_Nie_moze_modyf_ to the negation of PAR_Uprawnienie, and when that is true and PAR_Bez_komunikatu is false it obtains the message program and runs it with the literal "Brak uprawnień do modyfikacji". Nothing the caller supplies can influence that text, because it is a constant argument in the only call that shows it.

That wording is right for an edit and wrong for a delete. PAR_Uprawnienie is only a bool that the caller has already worked out, so by the time it arrives here the information about which right was checked is gone. An operator who presses delete and lacks the delete right is told about modification, which suggests looking at the wrong right. The text also does not name the dictionary or record, which matters when several screens are open.

The silent path has a related gap. With PAR_Bez_komunikatu true, the caller gets RET_Nie_moze_modyf_ and nothing else. If it wants to show the refusal in its own place, it must write its own sentence, and that sentence will drift from the one shown here.

The simplest option would be a free text parameter that replaces the literal. I decide against it, because every caller would then carry its own copy of the phrase and the wording would no longer be kept in one place. What the caller really knows is the kind of operation and the name of the object, so those are the two inputs I add: PAR_Usuwanie, a bool that means a delete, and PAR_Obiekt, a string. The sentence itself stays in this class.

A bool is enough for the operation. The class answers whether the operator may modify, and a delete is the one operation whose wording clearly differs from that. A free string for the operation would bring back the copied phrases, and an enum would fit badly beside the existing PAR fields, which are registered with simple types and converted through Language.ValBool for their string form.

The text is built in a small private method, Tresc_komunikatu. It picks "Brak uprawnień do usuwania" or "Brak uprawnień do modyfikacji" and, if an object is given, appends a colon, a space and the object. The colon is deliberate: Polish would otherwise need the object's name in the genitive, and a caller will most likely pass a plain title such as "Dostawcy". After a colon the nominative reads correctly.

Take a refused delete on "Dostawcy", with PAR_Uprawnienie false and PAR_Bez_komunikatu false. Under the present lines RET_Nie_moze_modyf_ becomes true and the message program is run with "Brak uprawnień do modyfikacji", since there is nowhere to put the other two facts. With PAR_Usuwanie true and PAR_Obiekt "Dostawcy", the new lines set RET_Komunikat to "Brak uprawnień do usuwania: Dostawcy" and run the message program with that same string.

Now take a caller that sets only PAR_Uprawnienie to false on a new instance. PAR_Usuwanie is false by default and PAR_Obiekt starts as string.Empty, so the method returns "Brak uprawnień do modyfikacji", exactly the literal passed today. If PAR_Uprawnienie is true, RET_Nie_moze_modyf_ is false, RET_Komunikat is empty, and the message program is still not obtained, because the condition around Provide is unchanged.

RET_Komunikat has to be assigned on both outcomes, not only on refusal. An instance can be run more than once, and if the text were written only inside the refusal branch, a refused run followed by a permitted one would leave the old sentence beside a RET_Nie_moze_modyf_ of false. Assigning it before the PAR_Bez_komunikatu test also gives the silent caller its text without any branch of its own.

PAR_Obiekt needs some care because it comes from outside. It can be null if somebody assigns null through the property or through the FieldStack, and a name read from a fixed-width column may be padded with spaces. The method treats null as empty and trims the rest, so "  " produces the plain sentence and not one that ends in a bare colon. The field itself keeps what the caller gave; only the text is trimmed.

The new members follow the pattern used for PAR_Bez_komunikatu: a public field, an isDirty flag, a virtual property that marks a real change, and a Register call. The bool also gets its _String companion, while the two strings need none. I register the new fields after "PAR Bez komunikatu", because something may address registered fields by position, and the end is the safe place. I assume that Register accepts typeof(string) the same way it accepts typeof(bool), which is probably so but should be checked against the runtime. ResetDirty must clear the three new flags as well, since a flag it missed would stay true after the first change.

For the run call I add a form with three parameters: the right, the delete marker and the object. A null argument keeps the current value, and string.Empty clears the object. I avoid a shorter form taking a bool? and a string, because it could make a call with a literal null as its second argument ambiguous if there is already a two-parameter form with a nullable bool there. Three parameters with a string last do not raise that question. The new form writes the fields directly and then calls the parameterless Run, so the check itself is still done in one place.

Two limits are worth stating. The class implements EMat.AllPrograms.ICzy_moze_modyfikowac, and the new members are on the class only; a caller that holds the interface probably needs the interface extended before it can use them, which is a separate step. Also, an instance reused for an edit after a delete keeps PAR_Usuwanie true unless the caller passes false, so a caller that shares an instance should state the operation each time. Program.cs registers the class in the Repository by its type, and that registration is unaffected because neither the type's name nor its constructors change.

A test should replace the message program with one that records its argument and pin down these cases: a refusal with nothing else stated gives today's sentence; a delete with an object gives the delete sentence, the colon and the object; a null or blank object adds nothing; a silent refusal fills RET_Komunikat and runs no message; and a permitted run after a refused one on the same instance leaves RET_Komunikat empty. The first case matters most, because it protects every caller that knows nothing of the new inputs.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Whether the operator may modify: PAR_Uprawnienie is the right the caller checked; without it
     /// RET_Nie_moze_modyf_ is set and, unless PAR_Bez_komunikatu, a no-permission message is shown.
+    /// PAR_Usuwanie and PAR_Obiekt let the message name the refused operation and its object;
+    /// RET_Komunikat returns the text, also when the message is silenced.
     /// </summary>
     public class Czy_moze_modyfikowac : EMat.AllPrograms.ICzy_moze_modyfikowac
     {
@@ -29,6 +31,16 @@
         public bool isDirty_RET_Nie_moze_modyf_;
         public bool field_PAR_Bez_komunikatu;
         public bool isDirty_PAR_Bez_komunikatu;
+        /// <summary>
+        /// PAR_Usuwanie and PAR_Obiekt only shape the wording of the refusal, never the answer. Left
+        /// at their defaults they give the plain message about modification.
+        /// </summary>
+        public bool field_PAR_Usuwanie;
+        public bool isDirty_PAR_Usuwanie;
+        public string field_PAR_Obiekt = string.Empty;
+        public bool isDirty_PAR_Obiekt;
+        public string field_RET_Komunikat = string.Empty;
+        public bool isDirty_RET_Komunikat;
 
         public Czy_moze_modyfikowac()
         {
@@ -79,6 +91,35 @@
         {
             get { return Language.Str(PAR_Bez_komunikatu, format_X); }
             set { PAR_Bez_komunikatu = Language.ValBool(value, format_X, null, false); }
+        }
+
+        /// <summary>True when the operation the caller asks about is a delete.</summary>
+        public virtual bool PAR_Usuwanie
+        {
+            get { return field_PAR_Usuwanie; }
+            set { if (field_PAR_Usuwanie != value) { field_PAR_Usuwanie = value; isDirty_PAR_Usuwanie = true; } }
+        }
+        public virtual string PAR_Usuwanie_String
+        {
+            get { return Language.Str(PAR_Usuwanie, format_X); }
+            set { PAR_Usuwanie = Language.ValBool(value, format_X, null, false); }
+        }
+
+        /// <summary>
+        /// What the operation concerns, such as the title of a dictionary; it follows a colon in the
+        /// message, so it is given in its basic form.
+        /// </summary>
+        public virtual string PAR_Obiekt
+        {
+            get { return field_PAR_Obiekt; }
+            set { if (field_PAR_Obiekt != value) { field_PAR_Obiekt = value; isDirty_PAR_Obiekt = true; } }
+        }
+
+        /// <summary>The refusal text of the last run; empty when the operator may modify.</summary>
+        public virtual string RET_Komunikat
+        {
+            get { return field_RET_Komunikat; }
+            set { if (field_RET_Komunikat != value) { field_RET_Komunikat = value; isDirty_RET_Komunikat = true; } }
         }
 
         private void RegisterFields()
@@ -101,6 +142,23 @@
                 delegate(object val) { PAR_Bez_komunikatu = (bool)val; },
                 delegate(object val) { field_PAR_Bez_komunikatu = (bool)val; },
                 delegate { return isDirty_PAR_Bez_komunikatu; });
+            // The fields that shape and return the message come last, so the ones above keep their
+            // positions.
+            reflect.Register("PAR Usuwanie", null, typeof(bool),
+                delegate { return PAR_Usuwanie; },
+                delegate(object val) { PAR_Usuwanie = (bool)val; },
+                delegate(object val) { field_PAR_Usuwanie = (bool)val; },
+                delegate { return isDirty_PAR_Usuwanie; });
+            reflect.Register("PAR Obiekt", null, typeof(string),
+                delegate { return PAR_Obiekt; },
+                delegate(object val) { PAR_Obiekt = (string)val; },
+                delegate(object val) { field_PAR_Obiekt = (string)val; },
+                delegate { return isDirty_PAR_Obiekt; });
+            reflect.Register("RET Komunikat", null, typeof(string),
+                delegate { return RET_Komunikat; },
+                delegate(object val) { RET_Komunikat = (string)val; },
+                delegate(object val) { field_RET_Komunikat = (string)val; },
+                delegate { return isDirty_RET_Komunikat; });
         }
 
         private void ResetDirty()
@@ -108,20 +166,38 @@
             isDirty_PAR_Uprawnienie = false;
             isDirty_RET_Nie_moze_modyf_ = false;
             isDirty_PAR_Bez_komunikatu = false;
+            isDirty_PAR_Usuwanie = false;
+            isDirty_PAR_Obiekt = false;
+            isDirty_RET_Komunikat = false;
+        }
+
+        /// <summary>
+        /// The refusal text for the current PAR_Usuwanie and PAR_Obiekt, for example
+        /// "Brak uprawnień do usuwania: Dostawcy".
+        /// </summary>
+        private string Tresc_komunikatu()
+        {
+            string tresc = PAR_Usuwanie ? "Brak uprawnień do usuwania" : "Brak uprawnień do modyfikacji";
+            // A null or blank object adds nothing, so the text never ends in a bare colon.
+            string obiekt = PAR_Obiekt == null ? string.Empty : PAR_Obiekt.Trim();
+            return obiekt.Length == 0 ? tresc : tresc + ": " + obiekt;
         }
 
         private void RowInitialize()
         {
             // Example: PAR_Uprawnienie true gives RET_Nie_moze_modyf_ false and no message; false
-            // with PAR_Bez_komunikatu false gives true and shows "Brak uprawnień do modyfikacji";
-            // false with PAR_Bez_komunikatu true gives true silently.
+            // with PAR_Bez_komunikatu false gives true and shows the text of Tresc_komunikatu, by
+            // default "Brak uprawnień do modyfikacji"; false with PAR_Bez_komunikatu true gives
+            // true without showing it.
             RET_Nie_moze_modyf_ = !PAR_Uprawnienie;
+            // Set on both outcomes, so a permitted run clears the text of an earlier refusal.
+            RET_Komunikat = RET_Nie_moze_modyf_ ? Tresc_komunikatu() : string.Empty;
             if (RET_Nie_moze_modyf_ && !PAR_Bez_komunikatu)
             {
                 // The message program is obtained only when the message is due, so a run with the
                 // right never creates one.
                 ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Brak uprawnień do modyfikacji");
+                ProgiKomunikat_Plus_zabezp_.Run(RET_Komunikat);
             }
         }
 
@@ -153,6 +229,18 @@
             // This overload touches neither PAR_Bez_komunikatu nor the previous answer; a null
             // right keeps the one left by an earlier run on the same instance.
             if (ParamPAR_Uprawnienie.HasValue) field_PAR_Uprawnienie = ParamPAR_Uprawnienie.Value;
+            Run();
+        }
+
+        /// <summary>
+        /// Also states the operation and its object for the message. A null parameter keeps the
+        /// current value; an empty ParamPAR_Obiekt clears the object.
+        /// </summary>
+        public virtual void Run(bool? ParamPAR_Uprawnienie, bool? ParamPAR_Usuwanie, string ParamPAR_Obiekt)
+        {
+            if (ParamPAR_Uprawnienie.HasValue) field_PAR_Uprawnienie = ParamPAR_Uprawnienie.Value;
+            if (ParamPAR_Usuwanie.HasValue) field_PAR_Usuwanie = ParamPAR_Usuwanie.Value;
+            if (ParamPAR_Obiekt != null) field_PAR_Obiekt = ParamPAR_Obiekt;
             Run();
         }
 
